Switching lanes looks stiff: the camera rig slides sideways while the airplane body stays perfectly level. There is already a target roll value that the knock-up reaction resets, but nothing ever reads it, so the plane never banks. We want the plane to roll into a turn toward the lane it is heading for and level out once it gets there. The roll should ease smoothly rather than snap, quick repeated presses should retarget cleanly, and a knock-up should level the wings. The angle and speed should be adjustable per scene in the inspector.

Today a lane change only moves `cameraTran`. `MoveLeft` and `MoveRight` step `currLine` within the bounds of `trackLines` and then call `MoveAirplaneToCurrLine`. That method kills any running tween on `cameraTran` and starts a 1.5 second `DOMoveX` toward the x of the chosen lane. The airplane's own transform is only ever scaled, by `TiltDown`, `TiltDefault` and the 0.5 bump in `KnockUp`. The private `targetRotation` field is set to 0 in `KnockUp` and read nowhere. It looks like someone meant to add banking and stopped halfway. That is the gap I want to close, and the field gives it its natural home.

The behaviour I want is this. `targetRotation` is the desired roll relative to the plane's resting roll. A per-frame step eases the actual local z rotation toward it. Moving left sets it to `+bankAngle` and moving right to `-bankAngle`. With Unity's default camera looking down +z, a positive z rotation reads as counter-clockwise on screen, so the left wing dips when turning left. When the lane tween finishes, the target returns to 0 and the wings level. `KnockUp` already writes 0, and with this in place that write finally does something.

I considered driving the roll with a DOTween rotation tween as well, since the file already uses DOTween. Two tweens per lane change would be awkward, though: one for the roll in and one for the roll out, each needing its own kill logic on the airplane transform. A direct `DOLocalRotate` would also fight whatever `DOScaleY` is doing, because `DOKill` on the transform would kill the scale tweens too. A plain `Update` that moves toward a target angle has none of those problems. Retargeting is free, because changing `targetRotation` mid-roll just changes where the next frame heads. Keeping the `targetRotation` field as the single source of truth also matches how `KnockUp` already treats it.

For the per-frame step I read `transform.localEulerAngles`, change only `z`, and write it back. `Mathf.MoveTowardsAngle` with `bankSpeed * Time.deltaTime` gives a constant angular speed in degrees per second and handles the 0/360 wrap, since `localEulerAngles.z` comes back in the 0..360 range. The goal is `baseRoll + targetRotation`. `baseRoll` is captured in `Awake` from the resting local z, so a plane placed in a scene with a slight authored roll keeps it as its "level". If `Mathf.DeltaAngle` between current and goal is already approximately zero, I return early and never touch the rotation. A resting plane is then left entirely alone, and any x/y rotation from elsewhere is preserved because only z is rewritten.

To level out, `MoveAirplaneToCurrLine` chains `.OnComplete(LevelOut)` onto the `DOMoveX` tween, and `LevelOut` sets `targetRotation` back to 0. The existing `cameraTran.DOKill()` matters here. When a second press arrives before the first tween ends, the first tween is killed without firing its completion callback, so it cannot level the plane in the middle of the new turn. Only the tween that actually reaches its lane resets the roll.

Here is an example with three lanes, `currLine` 1, `bankAngle` 25 and `bankSpeed` 90. Pressing left today moves `currLine` to 0 and slides the rig for 1.5 seconds with the plane flat throughout. With the change, the target becomes +25, and the plane reaches that roll after about 25/90 ≈ 0.28 s. It holds it while the slide continues. At 1.5 s the tween completes, the target returns to 0, and the plane rolls back level over another ~0.28 s. Now press left and then right 0.5 s later. The first tween is killed, `currLine` goes back to 1, the target flips to −25, and the plane swings through 50° in about 0.56 s. It levels 1.5 s after the second press.

Edge cases. Pressing left on lane 0 or right on the last lane returns before `targetRotation` is touched, so there is no phantom bank at the edges. `KnockUp` moves to the middle lane through `MoveAirplaneToCurrLine`, which attaches the same `LevelOut`, and then sets `targetRotation = 0` itself. A hit during a turn therefore starts levelling the wings at once rather than after the rig settles. I update the comment there so it no longer implies the value is decorative. The example scene builds a plane with `AddComponent<AirplaneController>()` and three lanes. The serialized defaults of 25° and 90°/s apply there without any setup, and the public methods `PlayerController` calls keep their signatures and meaning.

For inspector safety I add `OnValidate` to clamp `bankAngle` to 0..80 and keep `bankSpeed` non-negative. Rolls near 90° would make reading Euler angles back unstable, and a negative speed would make `MoveTowardsAngle` push away from the goal. I leave the `Rigidbody` lookup in `Awake` untouched, as other code may rely on it. The body is probably kinematic or rotation-constrained, since the scale is already animated directly, but that still has to be checked in the scenes that use it.

A play-mode test should pin down several things. After a `MoveLeft` and enough frames, the local z is `baseRoll + bankAngle`. After the 1.5 s tween plus the roll-back time, it returns to `baseRoll`. `MoveLeft` on lane 0 leaves the rotation unchanged. A `MoveLeft` followed quickly by `MoveRight` ends banked to the right, not level, until the second tween completes. `KnockUp` during a bank ends with `targetRotation` at 0 and the roll easing to level.

Nothing about lane indices, tween durations, scale tilting or water particles changes. The only visible difference for callers is the new roll on the airplane transform, plus two new inspector fields with defaults.

@@ -9,13 +9,31 @@
         [SerializeField] private Transform cameraTran;
         [SerializeField] private ParticleSystem particlesOnWater;
 
+        [Header("Крен при смене линии")]
+        [SerializeField] private float bankAngle = 25f;
+        [SerializeField] private float bankSpeed = 90f;
+
         private Rigidbody rigidbody;
         private int currLine = 1;
+        // Desired roll in degrees relative to baseRoll; positive banks left, negative banks right.
         private float targetRotation;
+        private float baseRoll;
 
         private void Awake()
         {
             rigidbody = GetComponent<Rigidbody>();
+            baseRoll = transform.localEulerAngles.z;
+        }
+
+        private void Update()
+        {
+            UpdateBank();
+        }
+
+        private void OnValidate()
+        {
+            bankAngle = Mathf.Clamp(bankAngle, 0f, 80f);
+            bankSpeed = Mathf.Max(0f, bankSpeed);
         }
 
         /// <summary>
@@ -25,6 +43,7 @@
         {
             if (currLine == 0) return;
             currLine--;
+            targetRotation = bankAngle;
             MoveAirplaneToCurrLine();
         }
 
@@ -35,6 +54,7 @@
         {
             if (currLine == trackLines.Length - 1) return;
             currLine++;
+            targetRotation = -bankAngle;
             MoveAirplaneToCurrLine();
         }
 
@@ -68,6 +88,7 @@
             currLine = Mathf.CeilToInt((float)trackLines.Length / 2) - 1;
             MoveAirplaneToCurrLine();
 
+            // Level the wings right away; UpdateBank eases the roll back to baseRoll.
             targetRotation = 0;
             transform.localScale += Vector3.up * 0.5f;
             // The 0.5 upward scale bump is undone by TiltDefault, which eases scale y back to 1
@@ -91,7 +112,31 @@
             // Kill any running lane tween first so that quick presses retarget from the current x
             // instead of two tweens fighting over it.
             cameraTran.DOKill();
-            cameraTran.DOMoveX(trackLines[currLine].position.x, 1.5f);
+            // A killed tween does not fire OnComplete, so only the tween that reaches its lane levels
+            // the wings.
+            cameraTran.DOMoveX(trackLines[currLine].position.x, 1.5f)
+                .OnComplete(LevelOut);
+        }
+
+        /// <summary>
+        /// Выровнять крен после прибытия на линию
+        /// </summary>
+        private void LevelOut()
+        {
+            targetRotation = 0;
+        }
+
+        /// <summary>
+        /// Плавно довернуть крен самолета к целевому значению
+        /// </summary>
+        private void UpdateBank()
+        {
+            Vector3 euler = transform.localEulerAngles;
+            float goal = baseRoll + targetRotation;
+            if (Mathf.Approximately(Mathf.DeltaAngle(euler.z, goal), 0)) return;
+
+            euler.z = Mathf.MoveTowardsAngle(euler.z, goal, bankSpeed * Time.deltaTime);
+            transform.localEulerAngles = euler;
         }
     }
 }
